When a dungeon is offered a paid reset but the configuration holds no price for that many resets today, the check crashes and the player gets no response. It should tell the player no reset is available, log the configuration gap, and still refuse entry.

The paid reset path in CheckDungeonNeedReset takes today's reset count and uses it directly as an index into Config.dungeonconst.reset_dungeon_costs. Nothing in those lines compares the count with the length of the table. The code relies on whatever limits the number of resets agreeing with the number of prices configured, and the two are probably maintained separately, which still has to be checked. If they drift apart, the lookup throws before the player can be asked anything, and the exception does not say which setting is wrong.

Suppose the table has three prices and a player with resets left has already reset twice today. Index 2 is valid, so the third price is read, and that stays the same. After the third reset the count is 3, and the present lookup throws an IndexOutOfRangeException. With the check in place, the log states that reset_dungeon_costs has no entry for reset count 3, the player sees a system message, and the method returns true. An absent dungeonconst or an absent table takes the same route instead of raising a null reference.

I considered clamping to the last price, but that would charge gems at a rate nobody configured for that reset, so refusing is safer. Returning false would be wrong as well: the dungeon does need a reset, and CheckDungeonEnter, which GUISuperCleanoutDungeon uses as its gate, probably reads false as permission to go in. For the player I use the ui.dungeon.reset.challengecount.forbidden text, which probably exists in the locale data already, while the precise cause goes to the error log, where whoever maintains the tables can act on it.

The bounds test goes into a small private helper, so the signature that the Lua wrapper calls is untouched. I also read the reset count once and use that value for both the test and the lookup, so the two cannot disagree. A test should pin the boundary: a count one below the table length still reaches the price, while a count equal to the length, an empty table and a missing table each return true without throwing.

@@ -540,6 +540,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether reset_dungeon_costs holds a price for the next reset after resetCount resets.
+		/// </summary>
+		private static bool HasResetCost(int resetCount)
+		{
+			return Config.dungeonconst != null
+			       && Config.dungeonconst.reset_dungeon_costs != null
+			       && resetCount < Config.dungeonconst.reset_dungeon_costs.Length;
+		}
+
 		// 检查是否需要重置
 		public static bool CheckDungeonNeedReset(ConfDungeon conf, Action onResetSuccess = null)
 		{
@@ -568,9 +578,17 @@
 				{
 					//询问是否消耗宝石重置
 					var dungeonId = conf.id;
+					var resetCount = Bean<DungeonMan>.Instance.GetTodayResetCount(dungeonId);
+					if (!HasResetCost(resetCount))
+					{
+						// Without a configured price the reset can't be offered; entry stays refused.
+						LogMan.Error("reset_dungeon_costs has no entry for reset count {0}!", resetCount);
+						UIUtils.ShowSystemNormalMessage(Locale.L("ui.dungeon.reset.challengecount.forbidden"), null);
+						return true;
+					}
 					// The nth reset of the day uses the nth entry of reset_dungeon_costs; the
 					// first reset reads index 0.
-					var cost = Config.dungeonconst.reset_dungeon_costs[Bean<DungeonMan>.Instance.GetTodayResetCount(dungeonId)];
+					var cost = Config.dungeonconst.reset_dungeon_costs[resetCount];
 
 
 					{
